Saving a form can fail with cryptic framework errors that do not say what went wrong. This happens when the product data fetch returns a table with no rows or without the expected columns, or when a 序列表 row has an empty FMasterID. An empty fetch result should be handled like a failed fetch. The other two cases should stop the save with a message naming the offending row, URL or column.

Inside the `SaveAs` loop over `MySet.Tables[1]`, three steps can fail badly on bad input. The first is the product fetch. `getdata.DataContent(producturl)` can return null, and that case is handled by blanking the four product columns. Any non-null table, though, goes straight to `getdatatable.Rows[0]`. The comment there already admits that this needs at least one row. A table with columns but no rows throws an IndexOutOfRangeException ("There is no row at position 0"), which says nothing about the URL. Likewise, if the result lacks 数据, HaveAGC1B4908DE022ED6D25B or datatype, the row indexer throws an ArgumentException about a column not belonging to the table. That message also gives no hint of which product address was at fault.

The second problem is FMasterID. It is read with `ToString()` and pasted unquoted into three `Select` filters. A DBNull or blank value gives the filter "FMasterID=", and `Select` rejects that with a syntax error. The failure surfaces deep in the loop, after `Row_Changed`, after a `KC_STOREUISAVE` id has been taken, and after a web fetch. The user is not told which 序列表 row is missing its key.

For the fetch, the code already chose to blank the product fields when there is nothing to copy. An empty table is the same situation, so I widen the condition to `getdatatable != null && getdatatable.Rows.Count > 0` and let the existing else branch cover it. Its comment ("With no fetched data") stays true. Missing columns are different: they mean the service returned something unexpected. Silently blanking would hide that, so I check the three column names up front. I throw an InvalidOperationException that carries `producturl` and the column name, written in the same Chinese style as the file's prompt text.

For FMasterID I check right after reading it, using `string.IsNullOrWhiteSpace`. That also catches the DBNull case, since its `ToString()` is empty. The exception gives the 1-based row number from `MySet.Tables[1].Rows.IndexOf(myrow)`. Checking this early means no bill id is taken and no fetch is made for that row. Rows before it, and the main table, have still been processed, just as they were before any exception. I deliberately stop short of requiring a numeric value. The column's type is not guaranteed here, and rejecting odd but currently working values would change behaviour beyond the task.

Take a row whose FMasterID is DBNull, as the first 序列表 row. Today it goes through `Row_Changed` and the fetch, then throws a syntax error from `Select`. Afterwards it throws "序列表第 1 行的 FMasterID 为空…" before anything else happens for that row. A fetch that returns an empty table now sets FProductDataType, FProductDataUrl, FProductData and FImgXXShow to "" instead of throwing. The exception type changes for a missing column and for an empty key, and callers catching the old types would notice. Tests should pin the empty-table blanking, the missing-column message naming the column and URL, and the empty-FMasterID failure.

@@ -40,6 +40,12 @@
                 // Read as text and concatenated unquoted into the Select filters below, so it must
                 // compare as a bare value, e.g. "FMasterID=12".
                 string FMasterID = myrow["FMasterID"].ToString();
+                if (string.IsNullOrWhiteSpace(FMasterID))
+                {
+                    // An empty value would produce the filter "FMasterID=", which the Select calls
+                    // below reject with a syntax error that does not say which row is at fault.
+                    throw new InvalidOperationException(string.Format("序列表第 {0} 行的 FMasterID 为空，无法匹配 HSCODE、成分和地区明细。", MySet.Tables[1].Rows.IndexOf(myrow) + 1));
+                }
 
                 //取得单据ID
                 Int64 BillID = Op.GetTableId("KC_STOREUISAVE");
@@ -52,10 +58,17 @@
                 GetWebData getdata = new GetWebData();
 
                 DataTable getdatatable = getdata.DataContent(producturl);
-                if (getdatatable != null)
+                if (getdatatable != null && getdatatable.Rows.Count > 0)
                 {
-                    // Only the first row of the fetched table is used, which requires at least one
-                    // row.
+                    // Only the first row of the fetched table is used; an empty table is treated
+                    // like no data, but a table missing the columns read below is an error.
+                    foreach (string colname in new string[] { "数据", "HaveAGC1B4908DE022ED6D25B", "datatype" })
+                    {
+                        if (!getdatatable.Columns.Contains(colname))
+                        {
+                            throw new InvalidOperationException(string.Format("产品资料地址 {0} 返回的数据缺少列 {1}，无法保存。", producturl, colname));
+                        }
+                    }
                     DataRow getdatarow = getdatatable.Rows[0];
                     myrow["FProductData"] = getdatarow["数据"].ToString();
 
